Adding a banner only lets the image be picked through the open-file dialog. Dragging a .png or .jpeg from the file explorer onto the window does nothing. Operators who prepare several banners in a row would like to drop the picture straight onto the dialog. The rule stays that the image is chosen only when adding, not when editing.

A file that cannot be read, because it is locked or access is denied, currently brings the application down. Both ways of loading should instead show an error message and leave the dialog open.

When the constructor gets a null banner, the window creates a fresh Banner, shows btnLoadImage and binds to the new instance. When it gets an existing banner, the button is collapsed, so the image cannot be replaced. The only path to an image is btnLoadImage_Click. It opens an OpenFileDialog filtered to *.png and *.jpeg, reads the whole file with a BinaryReader and passes the bytes to Banner.LoadImage. btnSave_Click then refuses to close while Banner.ImageSource is null. Nothing on the window sets AllowDrop, so WPF shows the no-drop cursor and drops a file nowhere. File.OpenRead is called with no error handling, so an IOException or UnauthorizedAccessException escapes the click handler and takes the application down.

I want drag and drop to reuse what the button already does, not copy it. So the read-and-load body moves into a private LoadImageFromFile(string fileName), and both the button and the drop call it. The comment about the int cast and the read-only open belongs to that helper now. The button handler keeps only the dialog and the call. The read is wrapped in a catch for IOException and UnauthorizedAccessException. It shows "Не удалось прочитать файл" in the same MessageBox style as btnSave_Click and leaves the banner unchanged. I use an exception filter rather than a bare catch. That way a failure inside Banner.LoadImage itself, such as undecodable data, is not silently renamed as a read error. Exception needs a using System line.

Drops should follow the button's add-only rule. In the constructor, AllowDrop is set to b == null, and the drag handlers are hooked up only in that case. An edit dialog therefore behaves as it does today. I subscribe to PreviewDragOver and PreviewDrop rather than DragOver and Drop. The dialog probably has text boxes bound to the banner's fields. A TextBox handles drag events itself and would refuse a file drop when the pointer is over it. The tunnelling preview events on the window run first. Both handlers return early unless the data carries DataFormats.FileDrop. Ordinary text dragged between fields keeps working, because I mark only file drags as handled.

Which files count as acceptable is decided in one place, GetDroppedImageFile. It returns the single dropped path, or null. There must be exactly one path, it must exist as a file (a folder named "x.png" is rejected), and its extension must match one of an ImageExtensions array. That array holds ".png" and ".jpeg", the same two the dialog filter offers, so the button and the drop accept the same set. The comparison uses OrdinalIgnoreCase because extensions from the explorer often come in upper case. I do not widen the set, for example to .jpg. That would make the two entry points differ, or change the dialog filter, which this task does not ask for.

While dragging, PreviewDragOver sets Effects to Copy when GetDroppedImageFile finds a file and to None otherwise. The user sees before letting go whether the drop will be taken. On PreviewDrop, an unacceptable payload shows "Перетащите один файл .png или .jpeg" rather than failing silently. The cursor already hinted at the refusal, but a message explains why. An accepted path goes to LoadImageFromFile.

Two examples. Today, dropping "C:\banners\Spring.PNG" onto the add dialog does nothing: AllowDrop is false and ImageSource stays null. Pressing save then gives "Изображение не выбрано". After the change, Path.GetExtension returns ".PNG", which matches ".png" ignoring case. The file exists and is the only one, so its bytes reach Banner.LoadImage exactly as through the button. Dropping both "a.png" and "b.png" together gives files.Length of 2, so the result is null. The cursor shows None and the drop brings up the one-file message.

For a file the operator still has open exclusively in an image editor, clicking the button today throws out of btnLoadImage_Click uncaught. With the helper, the IOException is caught, the error box appears, and the dialog stays open with the previous image, if any, still in place. Neither caller loses anything. OptionalView still constructs the dialog with null or with an existing item and reads a.Banner afterwards. The constructor signature, the Banner property and the DialogResult logic are untouched.

Some edge cases remain. The extension check does not prove the content is an image. That is the same trust the dialog filter places in the name, and decoding stays with Banner.LoadImage. A second drop simply replaces the loaded image, the same as clicking the button twice. The handlers are attached once in the constructor and only for the add case, so there is nothing to detach on close.

Tests should cover the following. GetDroppedImageFile takes one existing .png or .JPEG path and rejects two paths, a .gif, a missing path and a directory. An edit dialog has AllowDrop false. A drag of plain text over a field is not marked handled by the window. A locked file shows the read error and does not throw from either the button or the drop path.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -11,6 +12,8 @@
     /// </summary>
     public partial class AddEditBanner : Window, INotifyPropertyChanged
     {
+        private static readonly string[] ImageExtensions = { ".png", ".jpeg" };
+
         private Banner _banner;
 
         public Banner Banner
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// A null banner means adding, so a new Banner is created and image loading is offered.
+        /// A null banner means adding, so a new Banner is created and image loading is offered,
+        /// both by button and by dropping a file onto the window.
         /// When editing, the image cannot be changed. The DataContext is the Banner itself, so
         /// bindings write straight into the passed instance.
         /// </summary>
@@ -31,6 +35,12 @@
             InitializeComponent();
             this.Banner = b == null ? new Banner() : b;
             this.btnLoadImage.Visibility = b == null ? Visibility.Visible : Visibility.Collapsed;
+            this.AllowDrop = b == null;
+            if (b == null)
+            {
+                this.PreviewDragOver += Window_PreviewDragOver;
+                this.PreviewDrop += Window_PreviewDrop;
+            }
             this.DataContext = this.Banner;
         }
 
@@ -54,6 +64,53 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Preview events are used so that text boxes do not swallow file drops.
+        /// Only file drags are handled; text dragged between fields works as before.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string fileName = GetDroppedImageFile(e);
+            if (fileName == null)
+            {
+                MessageBox.Show("Перетащите один файл .png или .jpeg", "LibraryAdmin", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            LoadImageFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the dropped path if exactly one existing file with an accepted extension is dropped, otherwise null.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string allowed in ImageExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChange(string propertyName)
         {
@@ -61,9 +118,7 @@
         }
 
         /// <summary>
-        /// Only .png and .jpeg files are offered. The whole file is read into memory and handed to
-        /// Banner.LoadImage; the int cast limits the size to 2 GB. The file is opened for reading
-        /// only, so a read-only file or one another program reads can be chosen.
+        /// Only .png and .jpeg files are offered.
         /// </summary>
         private void btnLoadImage_Click(object sender, RoutedEventArgs e)
         {
@@ -73,7 +128,20 @@
          
             if (op.ShowDialog().Value)
             {
-                using (Stream fs = File.OpenRead(op.FileName))
+                LoadImageFromFile(op.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The whole file is read into memory and handed to Banner.LoadImage; the int cast limits
+        /// the size to 2 GB. The file is opened for reading only, so a read-only file or one another
+        /// program reads can be chosen. A file that cannot be read leaves the banner unchanged.
+        /// </summary>
+        private void LoadImageFromFile(string fileName)
+        {
+            try
+            {
+                using (Stream fs = File.OpenRead(fileName))
                 {
                     BinaryReader br = new BinaryReader(fs);
                     byte[] byteArray = br.ReadBytes((int)(fs.Length));
@@ -81,6 +149,10 @@
                     this.Banner.LoadImage(byteArray);
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Не удалось прочитать файл", "LibraryAdmin", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
